A 3D bar title's world offset can only be set from code by building an offset object and assigning it, which also drops a one-way binding on the property. Let callers give plain x, y, z values, at creation or later, with bindings kept.

Today the only way to move a bar title from code is the WorldOffset setter, which hands its value to SetValue. The caller has to build a PointFloatXYZ first, and because SetValue stores a local value, a OneWay binding on the property is replaced without any warning. The constructor that takes an owner has an empty body, so a title that should start away from its default position needs a second step after it is created.

I want a method that takes three floats, builds the offset with this title as owner, and writes it through SetCurrentValue. The obvious alternative is to change the setter itself to SetCurrentValue, but existing callers may rely on assignment giving a local value, so the setter stays as it is. Changing coordinates on the existing offset object is another route, but that object may be one the application supplied and still uses elsewhere. A fresh instance goes through the property system like any other assignment, so the property's change handling should run as usual; I still have to check that it releases the previous offset and repaints the chart.

Take a title with a OneWay binding on WorldOffset. Assigning a PointFloatXYZ of 0, 5, 0 today shows that offset but loses the binding, so later source changes are ignored. Calling SetWorldOffset(0f, 5f, 0f) gives the same offset and leaves the binding in place, so the next source change takes over again. With a TwoWay binding, the new value also flows to the source, which is normal for SetCurrentValue. For creation, new SeriesTitle3DBar(owner, 1f, 0f, 2f) ends with WorldOffset at 1, 0, 2, while the one-argument constructor behaves as before.

The new constructor calls the same method after the base constructor has finished, so both routes share one path. Tests should pin down the coordinates after each route, that a OneWay binding expression is still present after the method call, and that plain assignment still replaces it.

@@ -56,6 +56,19 @@
 
         }
 
+        /// <summary>
+        /// Constructor with owner and initial offset as world values.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="x">X offset</param>
+        /// <param name="y">Y offset</param>
+        /// <param name="z">Z offset</param>
+        public SeriesTitle3DBar(IChartNode owner, float x, float y, float z)
+            : base(owner)
+        {
+            SetWorldOffset(x, y, z);
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -170,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets offset as world values. Unlike the WorldOffset setter, keeps any binding on the property.
+        /// </summary>
+        /// <param name="x">X offset</param>
+        /// <param name="y">Y offset</param>
+        /// <param name="z">Z offset</param>
+        public void SetWorldOffset(float x, float y, float z)
+        {
+            SetCurrentValue(WorldOffsetProperty, new PointFloatXYZ((IChartNode)this, x, y, z));
+        }
+
         #endregion
 
         #endregion
